In low grid rows the DIP switch cell shows the wrong picture. At a row height of 22 px, with a column wide enough for full-size knobs, a switch that is down has its knob drawn higher than one that is up, so the address cannot be read.

A down knob must always sit clearly below an up knob. Rows that already have ample height should look as they do now. Rows too low for a readable picture should show the existing "too small" notice, as narrow columns do, on the cell's normal background with nothing older showing through.

`Paint` decides between the notice and the real picture by looking only at the width: it compares `switchInterval` with `TEXT_HEIGHT` and never checks the height. Everything drawn afterwards assumes that the row is high enough for the label strip, the knob and both margins. When that is not so, nothing fails; the picture just becomes wrong.

The cause is in `DrawSwitch`, where the two knob positions are computed from opposite edges. An up knob sits at a fixed `SWITCH_OFFSET - 2`, which is 4 px below the top. A down knob is measured from the bottom, minus `TEXT_HEIGHT`, `WHITE_SWITCH_OFFSET` and its own height. As the row gets lower, the down position moves up while the up position stays put, and at some height the two cross.

Take a cell 200 px wide and 22 px high with 9 switches. Each slot is 20 px, so the knob is 7 px, and the painting height is 21 px after the pixel taken off for the grid line. An up knob is drawn at offset 4, and a down knob at 21 - 10 - 4 - 7 = 0. The down knob is therefore above the up knob. The wire height is 21 - 12 - 10 = -1, so the existing size check skips the wire as well, and the reader loses the other hint about direction.

The simplest answer would be to show the notice whenever the present margins do not fit. I reject that because 22 px is a common height for a `DataGridView` row, and such grids would lose their switches altogether. There is enough room at that height: 11 px remain above the labels, which holds a 7 px knob and 4 px of movement. What does not fit is the fixed margin above and below, so the margin is what should give way.

I therefore want at least 4 px between the up and down positions, and a margin that takes half of whatever height is left, up to the present 4 px. For the 21 px painting height nothing is left, so the margin is 0, an up knob lands at offset 0 and a down knob at offset 4. The wire keeps its 2 px inset from the outer edge of the knobs, so it starts at offset 2 and is 7 px high, which makes it visible again.

Higher rows must not change. With a 7 px knob and a cell height of 40 px, the painting height is 39 px and 18 px are left over. Half of that is 9, which is capped at 4. The up knob stays at 4, the down knob stays at 18, and the wire still starts at 6 with a height of 17. The full margin applies from a painting height of 29 px for that knob size. Below that the margin shrinks gradually, so heights just under 29 px also shift by a pixel or so, which is intended because their knobs are too close together today.

Some rows are too low even without margins. At a cell height of 18 px the painting height is 17 px, and the present formula puts a 7 px down knob at -4, above the cell's top edge. Shrinking the knob further would leave specks, so I prefer the notice that narrow columns already get. The required height depends on the knob size, because a 10 px slot gives a knob of only 2 px and can manage with 16 px of painting height instead of 21. This check also guarantees that the leftover height is never negative when the margin is computed.

Using the notice for low rows makes another weakness matter more. The notice branch calls `DrawMessage` without calling `DrawBackground`, so a row dragged from high to low could keep old switches behind the text. Filling the background before the branch solves this for both reasons to show the notice. Narrow columns thus get the cell's background too, which is a visible change there. The fill still stops one pixel short of the bottom, so the separator line is treated as before.

The knob size is now needed in two places, in `Paint` for the height check and in `DrawSwitch` for drawing. I keep it in one small helper so that the two cannot drift apart, and put the margin calculation beside it. The horizontal positions, the wire width and the gradient direction have no part in the problem and stay as they are. `dipRectangles` still receives the rectangle that is actually drawn, so the recorded bounds follow the new positions.

A test could paint into a bitmap and compare the knob positions for a set and an unset bit. Painting heights of 21, 28 and 29 px with a 7 px knob should each give a down knob at least 4 px below an up knob. A painting height of 20 px should give the notice, and 39 px should give offsets 4 and 18 as today. A 10 px slot at 16 px of painting height covers the small knob at its limit.

@@ -31,6 +31,10 @@
         private const int TEXT_HEIGHT = 10;
         private const int SWITCH_OFFSET = 6;
         private const int WHITE_SWITCH_OFFSET = 4;
+        /// <summary>
+        /// The least distance in pixels between the up and the down position of a knob.
+        /// </summary>
+        private const int MIN_KNOB_TRAVEL = 4;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataGridViewDipSwitchCell"/> class.
@@ -61,23 +65,28 @@
             // switches gives 10 px per slot.
             var switchInterval = cellBounds.Width / (double)(this.DipCount + 1);
 
-            // Below TEXT_HEIGHT per slot the labels and switches would overlap, so only the notice
-            // is drawn.
-            if (switchInterval < TEXT_HEIGHT)
+            // One pixel is taken off the bottom so the 2 px grid line drawn below is not
+            // covered by the background.
+            var paintingCellBounds = new Rectangle(
+                cellBounds.X,
+                cellBounds.Y,
+                cellBounds.Width,
+                cellBounds.Height - 1);
+
+            // Filled for the notice as well, so that no older switches show through behind it.
+            this.DrawBackground(graphics, paintingCellBounds);
+
+            // The label strip, one knob and its travel must fit on top of each other.
+            int requiredHeight = TEXT_HEIGHT + GetKnobSize(switchInterval) + MIN_KNOB_TRAVEL;
+
+            // Below TEXT_HEIGHT per slot the labels and switches would overlap, and below
+            // requiredHeight up and down could not be told apart, so only the notice is drawn.
+            if (switchInterval < TEXT_HEIGHT || paintingCellBounds.Height < requiredHeight)
             {
                 this.DrawMessage(graphics, cellBounds);
             }
             else
             {
-                // One pixel is taken off the bottom so the 2 px grid line drawn below is not
-                // covered by the background.
-                var paintingCellBounds = new Rectangle(
-                    cellBounds.X,
-                    cellBounds.Y,
-                    cellBounds.Width,
-                    cellBounds.Height - 1);
-
-                this.DrawBackground(graphics, paintingCellBounds);
                 this.DrawText(graphics, paintingCellBounds);
                 this.DrawSwitches(graphics, paintingCellBounds);
             }
@@ -247,6 +256,30 @@
         }
 
         /// <summary>
+        /// Gets the edge length of the square knob of a switch.
+        /// </summary>
+        /// <param name="slotWidth">The width of the slot in which the switch is drawn.</param>
+        /// <returns>The edge length in pixels, at most 7.</returns>
+        private static int GetKnobSize(double slotWidth)
+        {
+            return Math.Min((int)(slotWidth - (WHITE_SWITCH_OFFSET * 2)), 7);
+        }
+
+        /// <summary>
+        /// Gets the space above an up knob, which is also the space below a down knob.
+        /// </summary>
+        /// <param name="height">The height in which the switch and its label are drawn.</param>
+        /// <param name="knobSize">The edge length of the knob.</param>
+        /// <returns>The margin in pixels, at most WHITE_SWITCH_OFFSET.</returns>
+        private static int GetKnobMargin(int height, int knobSize)
+        {
+            // Never negative, because Paint draws the notice when the height does not suffice.
+            int spareHeight = height - TEXT_HEIGHT - knobSize - MIN_KNOB_TRAVEL;
+
+            return Math.Min(spareHeight / 2, WHITE_SWITCH_OFFSET);
+        }
+
+        /// <summary>
         /// Draws a switch.
         /// </summary>
         /// <param name="graphics">The <see cref="Graphics"/> in which to paint the switch.</param>
@@ -260,17 +293,22 @@
 
             var switchWidth = clipRectangle.Width / (double)(this.DipCount + 1);
 
+            int knobSize = GetKnobSize(switchWidth);
+            int knobMargin = GetKnobMargin(clipRectangle.Height, knobSize);
+            // The wire ends slightly inside the outer edges of the up and the down knob.
+            int wireMargin = knobMargin + SWITCH_OFFSET - WHITE_SWITCH_OFFSET;
+
             // Draw wire behind dip
             Rectangle wireRectangle = new Rectangle();
 
             // The wire is 3 px wide at most and narrows when a slot leaves less than 2 *
             // SWITCH_OFFSET of margin.
             wireRectangle.Width = Math.Min((int)(switchWidth - (SWITCH_OFFSET * 2)), 3);
-            wireRectangle.Height = clipRectangle.Height - (SWITCH_OFFSET * 2) - TEXT_HEIGHT;
+            wireRectangle.Height = clipRectangle.Height - (wireMargin * 2) - TEXT_HEIGHT;
             // Centred in slot "index"; slot 0 is the label column, so the switches start one slot
             // to the right.
             wireRectangle.X = clipRectangle.X + (int)(index * switchWidth + (switchWidth - wireRectangle.Width) / 2);
-            wireRectangle.Y = clipRectangle.Y + SWITCH_OFFSET;
+            wireRectangle.Y = clipRectangle.Y + wireMargin;
 
             // The gradient is reversed for a down switch so that the dark end sits on the side
             // where the knob is.
@@ -285,17 +323,15 @@
             {
                 Rectangle dipRectangle = new Rectangle();
 
-                // The knob is a square of at most 7 px; in very narrow slots this size can turn
-                // zero or negative.
-                dipRectangle.Height = dipRectangle.Width = Math.Min((int)(switchWidth - (WHITE_SWITCH_OFFSET * 2)), 7);
+                dipRectangle.Height = dipRectangle.Width = knobSize;
                 dipRectangle.X = clipRectangle.X + (int)(index * switchWidth + (switchWidth - dipRectangle.Width) / 2);
-                dipRectangle.Y = clipRectangle.Y + SWITCH_OFFSET - 2;
+                dipRectangle.Y = clipRectangle.Y + knobMargin;
 
                 if (down)
                 {
                     // A down knob sits just above the label strip, and an up knob sits near the
-                    // top edge.
-                    dipRectangle.Y = clipRectangle.Y + clipRectangle.Height - TEXT_HEIGHT - WHITE_SWITCH_OFFSET - dipRectangle.Height;
+                    // top edge; they are at least MIN_KNOB_TRAVEL apart.
+                    dipRectangle.Y = clipRectangle.Y + clipRectangle.Height - TEXT_HEIGHT - knobMargin - dipRectangle.Height;
                 }
 
                 graphics.FillRectangle(brush, dipRectangle);
